When the viewer is opened for export, the export is scheduled for one second later, but the activity records it as done as soon as it is scheduled. If the screen is rotated or left within that second, the export fires against an activity that is already paused or destroyed. The recreated screen also believes the export already happened and never runs it. Tapping Save during that second runs the export twice. The automatic export should run exactly once, on a live screen, and a manual save during the wait should replace it rather than add to it.

Today, when `OpeningForExport` is true and `HasLaunchedExport` is false, `OnResume` first sets `HasLaunchedExport = true`. It then posts `StartExport()` to a fresh `Handler` with a delay of 1000 milliseconds. The comment explains why the flag is set early: so that another resume inside the delay does not queue a second export. Nothing keeps a reference to the handler or to the posted callback, so once posted the export cannot be cancelled.

The trouble is that the flag describes the schedule, not the export. `OnSaveInstanceState` writes `HasLaunchedExport` into the bundle, and `OnCreate` restores it on recreation. Take a user who opens the viewer for export and rotates the device 500 ms later. Under the present lines, the old activity saves `HasLaunchedExport = true` and is torn down. At 1000 ms its posted lambda still runs `StartExport()`, which hands the dead activity to `Database.ExportMatrices` or `Database.ExportReports`. Those probably use it as a context for dialogs or intents, so that call is unsafe at best. Meanwhile the new activity restores `true`, skips scheduling in `OnResume`, and the export the user asked for never happens on the screen they can see.

The same thing happens without recreation if the user leaves the screen within the second. The callback still fires while the activity is paused, because nothing removes it in `OnPause`.

The second weakness is the Save menu item. `OnOptionsItemSelected` calls `StartExport()` directly for `MenuViewScreen_Save`, with no regard to the pending automatic export. If the user taps Save 300 ms after opening for export, the manual export runs at once and the automatic one runs 700 ms later. That gives two exports of the same matrices or reports.

The fix I want is for `HasLaunchedExport` to mean what its comment says, that an export has actually started, and for a pending export to be something the activity owns and can cancel. I keep the `Handler` and the posted callback in fields. In `OnResume` I schedule only when opened for export, nothing has launched yet, and nothing is already pending. The pending callback itself is the guard against a second resume queueing another export, which was the job the early flag was doing. When the callback runs, it clears the pending fields, sets `HasLaunchedExport = true`, and calls `StartExport()`. `OnPause` cancels anything still pending and clears the fields. Because the flag is then still false, the next `OnResume`, in the same instance or a recreated one, schedules the export again with a fresh one-second delay.

For the callback I use `Java.Lang.Runnable` built from a method group rather than a lambda passed to `PostDelayed`. `Java.Lang` is already imported, and holding the exact `Runnable` instance makes `RemoveCallbacks` unambiguous: the same object that was posted is the one removed. I put the run and cancel steps into two small private methods, because the cancel step is needed from two places, `OnPause` and the Save menu item.

I considered keeping the early flag and only checking `IsFinishing` or `IsDestroyed` inside the delayed callback. That would stop the call on a dead activity, but the recreated activity would still have restored `true` and would never export. The bug is the flag's meaning, so a guard alone does not fix it. I also considered cancelling in `OnDestroy`. `OnPause` always runs before `OnDestroy` in the normal flow, so cancelling there covers both leaving and recreation, and it also stops the export firing while the screen is merely in the background.

For the Save item, if an automatic export is pending, I cancel it and mark `HasLaunchedExport = true` before calling `StartExport()`. The manual save stands in for the automatic one, and a later resume will not schedule it again. When nothing is pending, because the viewer was not opened for export or the automatic export already ran, Save behaves exactly as today. With the new lines, the 300 ms Save example gives one immediate export and nothing at 1000 ms. The rotation example at 500 ms gives no export from the old instance, a saved `false`, and one export one second after the new instance resumes.

Ordering matters in a few places. `OnSaveInstanceState` may run on either side of `OnPause` depending on the platform level. It writes whatever `HasLaunchedExport` holds, and that is now only `true` once the export has truly run, so either order saves the right value. If the export itself starts another activity, for example a share chooser, the pause that follows finds nothing pending, because the run method clears the fields before calling `StartExport()`. Coming back from the chooser does not export again.

The header comment promises that the export starts once after a one-second delay. I extend it to say that a pause within the delay cancels and reschedules, and that a manual save replaces the pending export. The field comment and the `OnResume` comment about setting the flag before posting both become false, so I rewrite them to describe the new meaning. Nothing outside the activity changes. The intent extras, the bundle keys `SelectedTab` and `HasLaunchedExport`, and how `Database` starts this screen all stay as they are.

A test should pin down four things. First, opening for export and staying resumed for more than a second produces exactly one call into the export. Second, pausing before the delay produces no export while paused, and one export after resuming. Third, recreating within the delay produces exactly one export from the new instance and none from the old. Fourth, pressing Save during the delay produces one export in total, and pressing it after the automatic export still exports again as it does today.

@@ -3,8 +3,9 @@
  * or as reports depending on the ViewMode extra. The selected tab, and whether an export was
  * already launched, survive recreation through the saved-state bundle. On resume it reselects the
  * saved tab, else the tab for the project's current beam name, else the first tab. When opened for
- * export, it starts the export once after a one-second delay. The pager is published through the
- * shared ViewerTabs field, which is cleared on destroy.
+ * export, it starts the export once after a one-second delay; a pause within that delay cancels
+ * the pending export and the next resume schedules it again, and a manual save replaces it. The
+ * pager is published through the shared ViewerTabs field, which is cleared on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,16 @@
         bool OpeningForExport;
         /// <summary>
         /// Saved with the instance state so a recreated activity does not export a second time.
+        /// Only set once an export has actually started, not when one is merely scheduled.
         /// </summary>
         bool HasLaunchedExport = false;
+
+        /// <summary>
+        /// Handler and callback of the automatic export while it waits for its delay. Both are
+        /// null when no export is pending.
+        /// </summary>
+        Handler ExportHandler;
+        Runnable PendingExport;
 
         protected override void OnDestroy()
         {
@@ -133,18 +142,23 @@
             }
 
             // Start export if directly opened for export.
-            if (OpeningForExport && !HasLaunchedExport)
-            {
-                // The flag is set before posting, so another resume within the delay does not
-                // queue a second export.
-                HasLaunchedExport = true;
-                new Handler().PostDelayed(() => StartExport(), 1000);
+            if (OpeningForExport && !HasLaunchedExport && PendingExport == null)
+            {
+                // The flag is only set when the export really runs, so a pause or recreation
+                // within the delay cancels it and the next resume schedules it again. The pending
+                // callback keeps another resume from queueing a second export.
+                ExportHandler = new Handler();
+                PendingExport = new Runnable(RunPendingExport);
+                ExportHandler.PostDelayed(PendingExport, 1000);
             }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+
+            // A pending export must not run on a paused or destroyed activity.
+            CancelPendingExport();
 
             ViewerTabs.PageSelected -= Tab_Selected;
         }
@@ -165,6 +179,13 @@
                     return true;
 
                 case Resource.Id.MenuViewScreen_Save:
+                    // A manual save replaces the automatic export that is still waiting, so the
+                    // export does not run twice.
+                    if (PendingExport != null)
+                    {
+                        CancelPendingExport();
+                        HasLaunchedExport = true;
+                    }
                     StartExport();
                     return true;
             }
@@ -201,6 +222,30 @@
         }
 
         /// <summary>
+        /// Runs the automatic export once its delay has passed and records that it was launched.
+        /// </summary>
+        void RunPendingExport()
+        {
+            PendingExport = null;
+            ExportHandler = null;
+            HasLaunchedExport = true;
+            StartExport();
+        }
+
+        /// <summary>
+        /// Cancels the automatic export if it is still waiting for its delay.
+        /// </summary>
+        void CancelPendingExport()
+        {
+            if (PendingExport != null)
+            {
+                ExportHandler.RemoveCallbacks(PendingExport);
+                PendingExport = null;
+                ExportHandler = null;
+            }
+        }
+
+        /// <summary>
         /// Loads the tabs for this fragment.
         /// </summary>
         internal void LoadTabs(ViewPager TabPager)
